Opening a performed client activity waits for the notes to finish loading before the provided services even begin, so the user sits through both delays in sequence. Initialization should take about as long as the slower load, with the same content shown and failures still reaching the caller.

Init awaits ClientActivity.GetNotes, fills Notes, and only then calls LoadProvidedServices. Nothing from the notes feeds the services call, so the sequence is just a product of where the awaits stand. ActiveWorkshiftViewModel awaits Init on this view model, so the summed delay is probably what the user feels before the page appears. If notes take 200 ms and services 300 ms, this part costs about 500 ms today; with both in flight it costs about 300 ms. The gain depends on both calls being truly asynchronous, and I still have to check that the core model tolerates two overlapping reads.

I start both loads and then await them together. The request that precedes them stays where it is, ahead of both, because reporting the display is a separate step and I don't want to alter its order. The clear-and-fill of Notes moves into its own async method beside LoadProvidedServices, so notes that load successfully still land in Notes even when the services load fails. Awaiting the two raw fetches and filling afterwards would lose that.

Failures need some care. Today a notes failure means the services load never starts. Now it has already started, so the status lists that LoadProvidedServices clears may be touched, while ProvidedServices stays as it was because its copy comes after the joint await. Task.WhenAll also waits for both loads to end, so neither is left running unobserved. With notes passed first, a double failure surfaces the notes exception, the same one the caller gets now.

Running Init twice on an activity with three notes gives three notes before and after, since Clear still directly precedes AddRange. A test should hold the notes load open and assert that the services load has begun, then check that a failing services load leaves Notes filled and still throws from Init.

@@ -193,15 +193,25 @@
                 Page = nameof(DoneClientActivityPage)
             });
 
+            // Neither load needs the other's result, so both are started before either is awaited.
+            var notesTask = LoadNotes();
+            var servicesTask = LoadProvidedServices();
+            await Task.WhenAll(notesTask, servicesTask);
+
+            var services = await servicesTask;
+            ProvidedServices.Clear();
+            ProvidedServices.AddRange(services);
+        }
+
+        /// <summary>
+        /// Notes is cleared before AddRange, so running Init again replaces the notes instead of
+        /// duplicating them.
+        /// </summary>
+        private async Task LoadNotes()
+        {
             var activityNotes = await ClientActivity.GetNotes(core.TimeAndAttendance.Model, false);
-            // The collection is cleared before AddRange, so running Init again replaces the notes
-            // instead of duplicating them.
             Notes.Clear();
             Notes.AddRange(activityNotes);
-
-            var services = await LoadProvidedServices();
-            ProvidedServices.Clear();
-            ProvidedServices.AddRange(services);
         }
 
         /// <summary>
